The rescued-items overlay can only show as many items as it has slots. When a match rescues more items than that, SetItems runs off the end of the slot array and throws. Because the throw happens partway through, the reward text is never set, the coin never spins and the count-up into the coin display never starts. Every rescued item should get shown, even when there are more items than slots. Once the overlay is hidden or given a new list, whatever it was showing before should stop.

SetItems does three things in order. It clears every child under each entry of itemLocations. It then loops over the whole items list and puts item i into slot i. Last, it sets the reward text, starts both spinning coin animations, starts the coinCountUp coroutine and plays the sound. The comment above the placement loop already admits the weak spot: item i goes into slot i, so more items than slots throws an index error. The throw is not a harmless edge case. It comes from itemLocations[i] inside the loop, before any of the reward code runs. So one extra rescued item loses the whole payoff of the overlay: the coin reward never counts up into the display.

Here is a concrete case. There are 6 rescued items and 4 slots, which is how the scene builder sets up itemLocations. Today slots 0 to 3 fill. At i = 4 the prefab loads, and then itemLocations[4] throws an IndexOutOfRangeException. With 3 items and 4 slots, slots 0 to 2 fill, slot 3 stays empty, and the reward runs normally. Only the first case has to change, and the second has to look exactly as it does now.

I considered three ways to handle overflow. Clipping the list to the slot count is the smallest fix, but it silently hides rescued items, and those are the point of the overlay. Adding more slots or shrinking the spacing needs layout work in the scene builder, where the four positions are fixed, so it lies outside this class. A "+N more" label needs a new text mesh that nothing wires up today. Paging fits what the class already owns. It shows a slot-count-sized window of the items and moves the window forward on a timer while the overlay is up. The same clearing and placing code can run again for each page, so nothing new is needed in the scene.

To do that, SetItems has to keep a copy of the list instead of consuming it once. It also needs a current page start and a way to redraw one page. The clearing loop and the placement loop move into a private ShowPage. ShowPage fills slot i from item pageStart + i and stops when either the slots or the items run out. The placement keeps its current behaviour: mystery items use the MYSTERY prefab, and a prefab that fails to load leaves its slot empty. I copy the list rather than keep the caller's reference, because the caller may reuse or clear its list while the overlay is still cycling.

The timer is a coroutine that waits itemPageSeconds, moves pageStart forward by the slot count and wraps to 0 once it passes the end, then redraws. With the 6-item example, slots 0 to 3 show items 0 to 3. After the wait, slots 0 and 1 show items 4 and 5 while slots 2 and 3 are cleared and left empty. Then the window goes back to the first four. I start the coroutine only when there really is overflow and at least one slot exists. That leaves the 3-item case untouched and prevents a zero-length itemLocations from looping forever without ever moving forward.

Stopping is the subtle part. Hide deactivates the game object, and Unity stops coroutines on a deactivated object. The trouble is SetItems being called twice while shown: without protection, two cycles would run and fight over the slots. I avoid depending on a particular StopCoroutine overload. Instead I keep a generation counter. SetItems and Hide both bump it, each cycle captures the value it was started with, and a cycle quits as soon as the current value differs. The cycle also checks after its wait, so a stale cycle never redraws even once. The coin count-up coroutine is left as it is. The overflow work has nothing to do with it.

The comment about Destroy stays true and moves with the loop into ShowPage. Destroy is deferred to the end of the frame, so childCount is steady while the inner loop runs. The new children for the same page are added in that same frame, so the old and new ones sit together only until the frame ends. I rewrite the "more items than slots throws" comment, because it will no longer hold. The new comment describes how the window maps onto the slots.

The public surface is unchanged. Show, Hide, IsVisible and SetItems(List<RescuedItemInfo>, int) keep their signatures. The match controller calls Show, then SetItems, waits while IsVisible, and then calls Hide, and that still works. The scene builder assigns coinCountUp, coinReward, spinningCoin and itemLocations, and those fields are untouched. The new itemPageSeconds is public with a default of 2 seconds, so nothing has to set it. The coroutine needs IEnumerator, so System.Collections becomes an import.

A test should check four things. With items at or below the slot count, the slots fill exactly as before and no cycle starts. With 6 items and 4 slots, SetItems no longer throws, the reward text reads the reward, and the second page shows items 4 and 5 in the first two slots. A second SetItems call leaves only the newest cycle running. After Hide, no further page changes occur.

@@ -5,6 +5,7 @@
  * store blocker and sale hider.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AllItemsRescuedOverlay : MonoBehaviour
@@ -18,6 +19,11 @@
 	public BezierCurve landscapeCurve;
 	public BezierCurve portraitCurve;
 	public Transform[] itemLocations;
+	public float itemPageSeconds = 2.0f;
+
+	private List<RescuedItemInfo> shownItems = new List<RescuedItemInfo>();
+	private int pageStart;
+	private int pageGeneration;
 
 	void Awake()
 	{
@@ -36,6 +42,7 @@
 
 	public void Hide()
 	{
+		++pageGeneration;
 		gameObject.SetActive(false);
 		CoinDisplay.RemoveStoreBlocker(this);
 		SaleTimerDisplay.RemoveSaleHider(this);
@@ -48,6 +55,28 @@
 
 	public void SetItems(List<RescuedItemInfo> items, int reward)
 	{
+		// When there are more items than slots, they are shown a page at a time and the
+		// pages cycle while the overlay stays up.
+		shownItems = new List<RescuedItemInfo>(items);
+		pageStart = 0;
+		++pageGeneration;
+		ShowPage();
+
+		if (itemLocations.Length > 0 && shownItems.Count > itemLocations.Length)
+		{
+			StartCoroutine(CyclePages(pageGeneration));
+		}
+		
+		coinReward.text = reward.ToString();
+		coinReward.Commit();
+		spinningCoin.Play();
+		spinningCoinOutline.Play();
+		StartCoroutine(coinCountUp.CountUp(reward, coinDisplay, landscapeCurve, portraitCurve));
+		NGUITools.PlaySound( (AudioClip) Resources.Load("Sounds/Effects/UI/SFX_10ofOneAnimal") );
+	}
+
+	void ShowPage()
+	{
 		// Old children are destroyed first; Destroy waits until the end of the frame, so
 		// childCount stays steady during the inner loop.
 		for (var i = 0; i < itemLocations.Length; ++i)
@@ -58,14 +87,14 @@
 			}
 		}
 
-		// Item i goes into slot i, so more items than slots throws an index error. Mystery items
-		// use the MYSTERY prefab, and a prefab that fails to load leaves its slot empty.
-		for (var i = 0; i < items.Count; ++i)
+		// Slot i shows item pageStart + i; slots past the end of the list stay empty. Mystery
+		// items use the MYSTERY prefab, and a prefab that fails to load leaves its slot empty.
+		for (var i = 0; i < itemLocations.Length && pageStart + i < shownItems.Count; ++i)
 		{
-			var item = items[i].item;
-			var itemPrefabPath = item.prefab2;
+			var info = shownItems[pageStart + i];
+			var itemPrefabPath = info.item.prefab2;
 
-			if (items[i].isMystery == true)
+			if (info.isMystery == true)
 			{
 				itemPrefabPath = RarityDataManager.LookupItem("MYSTERY").prefab2;
 			}
@@ -76,12 +105,24 @@
 				NGUITools.AddChild(itemLocations[i].gameObject, itemPrefab);
 			}
 		}
-		
-		coinReward.text = reward.ToString();
-		coinReward.Commit();
-		spinningCoin.Play();
-		spinningCoinOutline.Play();
-		StartCoroutine(coinCountUp.CountUp(reward, coinDisplay, landscapeCurve, portraitCurve));
-		NGUITools.PlaySound( (AudioClip) Resources.Load("Sounds/Effects/UI/SFX_10ofOneAnimal") );
+	}
+
+	IEnumerator CyclePages(int generation)
+	{
+		while (generation == pageGeneration)
+		{
+			yield return new WaitForSeconds(itemPageSeconds);
+			if (generation != pageGeneration)
+			{
+				yield break;
+			}
+
+			pageStart += itemLocations.Length;
+			if (pageStart >= shownItems.Count)
+			{
+				pageStart = 0;
+			}
+			ShowPage();
+		}
 	}
 }
